A caller that wants certain options already selected when the message box opens must say so as zero-based list positions. Callers know their options by content, so each has to work the positions out itself, and a stored position points at the wrong item once the list is reordered or extended. Let callers describe which options start selected by a condition on the option, including directly at construction. With single selection only the first match should start selected. Explicitly set positions must keep working and take precedence, and callers that use neither should see no difference.

PreselectedItemIds is a plain auto-property of type IEnumerable<int>, and its own comment warns that the values are zero-based positions, not ids. That warning marks the awkward spot. The settings object holds Options as a List<T>, so it has everything needed to find an item, yet it makes the caller translate "this option" into "the item at index n" before it can ask for a preselection.

The cost shows in a small case. Take Options of "Upper", "Lower", "Both" and a caller that wants "Lower" selected, so it sets PreselectedItemIds to 1. If "All" is later put at the front, position 1 is "Upper", and the box opens with the wrong item chosen. Nothing fails, because 1 is still a valid position. In a dialog where people tend to confirm what is already highlighted, a quietly wrong preselection is worse than none.

SelectionOption points to the same gap from the other side. It carries an IsSelected flag next to its Description, which reads as if it should drive the initial selection, but the settings treat T as opaque and never look at it. I don't want to start honouring that flag automatically: existing callers may set it for a template binding, and their lists would suddenly open with different selections. It has to be something a caller asks for.

So I add a condition of type Func<T, bool>, called PreselectWhen, and let PreselectedItemIds derive its value from it. The window loops over PreselectedItemIds as ints, so supplying positions through that same property means the consuming side needs no new concept. A caller with SelectionOption items writes option => option.IsSelected, and one with a saved set of choices tests membership in that set. I considered accepting a list of items to preselect instead, but that ties matching to the equality of T, and the condition covers that case anyway.

The positions are computed when the property is read, not when the condition is assigned. These settings are filled through setters, often probably in an object initializer, and resolving on assignment would make the result depend on whether Options or AllowMultipleSelection happened to be set before the condition. Reading late removes that ordering trap. It also suits the documented behaviour that containers are selected when the list loads or its items change, since a later read looks at the options as they are then.

Precedence needs a clear rule. If positions have been set, the getter returns that same object untouched, whether or not a condition exists. If neither is set it returns null, which is what the auto-property gives today, so any null check in the window still holds. Only the combination of no positions and a condition takes the new path. Assigning null to PreselectedItemIds therefore hands control back to the condition, and an empty sequence explicitly means that nothing is preselected.

With the new lines, Options of "All", "Upper", "Lower" and the condition option => option == "Lower" make PreselectedItemIds yield 2, and with the earlier order of "Upper", "Lower", "Both" it yields 1. The caller's code is identical in both cases. A condition that matches nothing yields an empty list, and so does a condition combined with null Options, because a foreach over an empty list is harmless while indexing a null list would throw.

Single selection deserves care. The window picks SelectionMode.Single when AllowMultipleSelection is false, and selecting several containers one after another in that mode would probably leave the last one standing. For a condition matching both "Upper" and "Lower" that is a surprising winner, so the search stops at the first match in list order. With multiple selection on, the same condition over "All", "Upper", "Lower" gives 1 and 2. Explicit positions are not trimmed this way, since a caller who sets them today gets exactly what was set.

I return a finished List<int> instead of a lazy iterator. Selecting containers can run handlers in the middle of the window's loop, and positions found partway through against altered options would be inconsistent. The condition also runs a predictable number of times per read, at most once per option. It does run again on every read, so the comment on PreselectWhen should say that it ought to be cheap and free of side effects.

For construction I want a short overload, but its shape matters. Three parameters ending in the condition would clash with the overload ending in Style listViewStyle whenever a caller passes null there. Taking the condition and then allowMultipleSelection gives four parameters, and the bool in last place keeps it apart from the existing overloads. It passes default(T) as the default value, as the Style overload does. For a value type such as int that is 0, not null, and the window assigns UseAsDefaultValue to SelectedItem, so how that interacts with a preselection still has to be checked there.

Tests can work on the settings alone. They should pin that untouched settings return null, that explicit positions come back as the same instance even with a condition present, and that one match, several matches and no match give the expected positions in both selection modes. One test should assign the condition before Options and AllowMultipleSelection to hold the late evaluation in place, and another should reorder Options between two reads. A case with null Options and a compile-time use of the Style overload with a null argument round it off.

@@ -4,9 +4,12 @@
  * constructor except the parameterless one ends in the seven-parameter one. Values a caller leaves
  * out become an empty header, no template, default(T), single selection and no list style.
  * Properties that no constructor takes, such as PreselectedItemIds or PresentationOnly, are set
- * afterwards through their setters. SelectionOption and SelectionOptionWithTag are small item
- * types with a selected flag, a description and, in the generic one, a tag.
+ * afterwards through their setters. The items selected at the start come either from the positions
+ * in PreselectedItemIds or from the condition in PreselectWhen; positions win when both are set.
+ * SelectionOption and SelectionOptionWithTag are small item types with a selected flag, a
+ * description and, in the generic one, a tag.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +19,8 @@
 {
     public class MultiMessageBoxOptionsSettings<T>
     {
+        private IEnumerable<int> _preselectedItemIds;
+
         public string OptionHeader { get; set; }
         public List<T> Options { get; set; }
         /// <summary>
@@ -44,9 +49,27 @@
         public bool DefaultSelectAll { get; set; }
         /// <summary>
         /// Zero-based positions in the list, not ids. Each matching item container is selected when
-        /// the list loads or its items change.
+        /// the list loads or its items change. While no positions are set, each read works them out
+        /// from PreselectWhen; without that condition the value is null.
         /// </summary>
-        public IEnumerable<int> PreselectedItemIds { get; set; }
+        public IEnumerable<int> PreselectedItemIds
+        {
+            get
+            {
+                if (_preselectedItemIds != null || PreselectWhen == null)
+                {
+                    return _preselectedItemIds;
+                }
+                return FindPositionsToPreselect();
+            }
+            set { _preselectedItemIds = value; }
+        }
+        /// <summary>
+        /// Condition for the options that start selected: every match with AllowMultipleSelection,
+        /// otherwise only the first. Ignored while PreselectedItemIds is set. It runs again on each
+        /// read of PreselectedItemIds, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<T, bool> PreselectWhen { get; set; }
         public ScrollBarVisibility? HorizontalScrollBarVisibilityOfParentScrollViewer { get; set; }
         public ScrollBarVisibility? VerticalScrollBarVisibilityOfParentScrollViewer { get; set; }
         /// <summary>
@@ -68,6 +91,13 @@
         {
         }
 
+        public MultiMessageBoxOptionsSettings(List<T> options, List<int> messageBoxButtonIdsRequiringUserSelection,
+            Func<T, bool> preselectWhen, bool allowMultipleSelection)
+            : this(string.Empty, null, options, messageBoxButtonIdsRequiringUserSelection, default(T), allowMultipleSelection)
+        {
+            PreselectWhen = preselectWhen;
+        }
+
         public MultiMessageBoxOptionsSettings(List<T> options, List<int> messageBoxButtonIdsRequiringUserSelection, Style listViewStyle)
             : this(string.Empty, null, options, messageBoxButtonIdsRequiringUserSelection, default(T), false, listViewStyle)
         {
@@ -84,6 +114,31 @@
             AllowMultipleSelection = allowMultipleSelection;
             ListViewStyle = listViewStyle;
         }
+
+        /// <summary>
+        /// Tests the options in list order and stops at the first match unless several may be selected.
+        /// </summary>
+        private List<int> FindPositionsToPreselect()
+        {
+            List<int> positions = new List<int>();
+            if (Options == null)
+            {
+                return positions;
+            }
+            for (int position = 0; position < Options.Count; position++)
+            {
+                if (PreselectWhen(Options[position]))
+                {
+                    positions.Add(position);
+                    if (!AllowMultipleSelection)
+                    {
+                        break;
+                    }
+                }
+            }
+            return positions;
+        }
+
         /// <summary>
         /// When set, this view replaces the default PlainView, and the window applies the
         /// "GridView" style resource if it finds one.
@@ -92,6 +147,10 @@
     }
     public class SelectionOption
     {
+        /// <summary>
+        /// The settings do not read this flag on their own. Set PreselectWhen to
+        /// option => option.IsSelected to have the flagged items start selected.
+        /// </summary>
         public bool IsSelected { get; set; }
         public string Description { get; set; }
     }
